The school leaderboard shows the first three schools twice: once in the top slots and again at the head of the full list below them. On some screens this looks redundant and pushes the rest of the ranking further down. Add an option, settable in the inspector and switchable at runtime, that leaves the schools already shown in the top slots out of the list, so the list starts with the fourth school. Switching it at runtime should redraw from the data already loaded rather than fetching again. With the option off, the panel behaves as it does today.

Today a successful load passes `result.list` to `UpdateTop`, which takes at most three entries for the top slots. The same `result` then goes to `RefreshData`, which copies every entry of `schookRank.list` into the list view. The comment in the success callback says so: the leaders appear in both. Nothing in the panel lets a screen choose otherwise. The result is also not kept after the callback, so a different presentation of the same data would need a new request.

I want a public bool, `skipTopInList`, off by default. When it is set, `RefreshData` starts copying at the number of top slots instead of at zero. That number is the 3 passed to `Take` and the highest case in the `switch`. I pull it into a private constant `TopCount`, use it in both `Take` and the new starting index, and fix the `UpdateTop` comment that names `Take(3)`. The switch still has cases 0 to 3 by hand. The constant keeps the list offset tied to the number the top slots actually take, so the two cannot drift apart silently.

Filtering the data before it reaches `RefreshData` would be another way. I could trim `result.list`, or hand `RefreshData` a sliced copy from the callback. But `UpdateTop` needs the untrimmed list, and the null handling already sits in `RefreshData`. Keeping the skip inside its loop keeps all list-building in one place. It also covers the pull-to-refresh path for free, because that listener goes through `GetSchoolRankList` and ends in the same `RefreshData` call.

For the runtime switch I store the last successful result in a private `lastRank` field, set in the success callback before the view is updated. A public `SetSkipTopInList(bool)` returns early if nothing changes, stores the flag, and redraws the list from `lastRank` if one exists. If the panel has never loaded, or its only load failed, `lastRank` is null. Then the method only records the flag, and the next load applies it. I skip `UpdateTop` and `selfInfoPanel` on that path, because the option changes neither.

The edge cases are in the loop bounds. The index starts at `TopCount` and runs while `i < count`. If there are three or fewer schools, the loop body never runs and the list view gets an empty list, which is correct because every school is already in a top slot. A null result or null list still yields an empty list, since the null check stays in front of the loop. I extend the comment there to say that with the option set, three or fewer schools give an empty list.

Take five schools A, B, C, D, E. Under the current lines the top slots show A, B and C, and the list view receives five items, A to E. With `skipTopInList` set, the top slots are unchanged and the list receives D and E. With two schools A and B, the top slots show A and B and the third slot is cleared. The list gets A and B with the option off, and nothing with it on. Calling `SetSkipTopInList(false)` after that turns the list back into A and B without a request or the loading indicator.

Callers are unaffected. `ExamRankListView` only calls `Show` and `Hide` and holds the component reference, and none of those signatures change. The default of false keeps today's output. Whether list items read their rank number from each `RankInfo` or from their position in the list still has to be checked. If it is the position, the rows after the skip would be numbered from one, and the item view would need a look. I expect it uses the rank carried in the data.

A test should pin down a few things. With five entries and the flag set, the list view receives exactly the fourth and fifth entries in order. With three or fewer entries it receives an empty list. Toggling the flag after a load redraws without another call to `GetSchoolRankList`. Toggling before any successful load changes nothing visible until the next load.

@@ -17,7 +17,14 @@
     public SelfInfoPanel selfInfoPanel;
     public ListView listView;
 
+    // When set, the schools already shown in the top slots are left out of the list view, so the
+    // list starts with the fourth school.
+    public bool skipTopInList;
+
+    private const int TopCount = 3;
+
     private bool isInit;
+    private ExamSchoolRank lastRank;
 
     public void Show()
     {
@@ -41,11 +48,28 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 切换列表是否跳过前三名，已有数据时直接重绘列表
+    /// </summary>
+    public void SetSkipTopInList(bool skip)
+    {
+        if (skipTopInList == skip)
+        {
+            return;
+        }
+
+        skipTopInList = skip;
+        if (lastRank != null)
+        {
+            RefreshData(lastRank);
+        }
+    }
+
     private void UpdateTop(List<RankInfo> top)
     {
-        // Take(3) caps the count at 3, so the default branch is never reached. With fewer schools
-        // the unused slots are cleared; for example, two schools clear the third slot.
-        var cutList = top.Take(3).ToList();
+        // Take(TopCount) caps the count at 3, so the default branch is never reached. With fewer
+        // schools the unused slots are cleared; for example, two schools clear the third slot.
+        var cutList = top.Take(TopCount).ToList();
         switch (cutList.Count)
         {
             case 0:
@@ -84,8 +108,10 @@
             {
                 UILoading.Hide();
 
-                // result.list feeds both the top three and the full list, so the leaders appear in
-                // both.
+                // result.list feeds both the top three and the list view. The leaders appear in
+                // both unless skipTopInList is set. The result is kept so that toggling the option
+                // can redraw the list without another request.
+                lastRank = result;
                 UpdateTop(result.list);
                 selfInfoPanel.SetData(result.school);
                 RefreshData(result);
@@ -102,10 +128,12 @@
     {
         List<object> list = new List<object>();
 
-        // A null result or a null list gives an empty list.
+        // A null result or a null list gives an empty list. With skipTopInList the schools already
+        // in the top slots are left out, so three or fewer schools give an empty list.
         if (schookRank != null && schookRank.list != null)
         {
-            for (int i = 0, count = schookRank.list.Count; i < count; i++)
+            int start = skipTopInList ? TopCount : 0;
+            for (int i = start, count = schookRank.list.Count; i < count; i++)
             {
                 list.Add(schookRank.list[i]);
 
